DbObjectType offers `|` and `&`, but nothing to take kinds away, so "all database level objects except users" means listing every remaining kind by hand. Text is worse: writing DatabaseLevelObjects in a parsed mask silently yields a single meaningless kind that matches nothing.

We want to subtract kinds from a mask in code with `-`. In parsed text, the names of the predefined masks should stand for their kinds, and an entry with a leading `-` should be left out of the result wherever it appears. Text made only of ordinary kind names must parse as it does today.

The class describes itself as a set of object kinds, and its summary offers two ways to derive one set from another: combine with `|` and intersect with `&`. Neither covers the ordinary wish to take a broad predefined mask and drop one or two kinds. With intersection I have to spell out everything I want to keep, and that list goes stale silently when somebody adds a kind to the predefined mask.

The text side has the same gap and a trap as well. Parse splits on '|' and ',', trims the entries and hands them to the constructor, and its own comment says that the entries are not checked against the constants. So the name of a predefined mask is accepted, but as if it were one more kind. No object has a kind called DatabaseLevelObjects, so the resulting value looks healthy and matches nothing useful.

Take the text "DatabaseLevelObjects|-User". Under the present lines it splits into two entries, both are kept as names, and ordinal sorting puts the minus sign first, so the value prints as "-User|DatabaseLevelObjects". What the writer means is Schema, DdlTrigger, ServerRole and EventTriggerFunction. With the new lines the first entry expands to the five kinds of that mask, the second removes User, and the value prints as "DdlTrigger|EventTriggerFunction|Schema|ServerRole".

An ordinary list has to come through untouched. "Table, View|" gives Table and View today: the trailing separator produces no entry, and the blank before View is trimmed. In the new Parse neither name is a predefined mask and neither starts with the mark, so both go into the included list as they are, nothing is excluded, and the constructor receives the same names as before. The value is still "Table|View".

For code I want an operator rather than a named method, because `|` and `&` are already how this type is combined, and the string conversion applies to operands. `DbObjectType.DatabaseLevelObjects - DbObjectType.User` then reads the way the rest of the type does, with the constant on the right converting by itself. The body mirrors the intersection: filter the left names by a binary search in the right ones, keeping those that are not found. The right array is sorted ordinally, as the header promises, so the search is valid.

A complement operator is the other candidate, since flags enums usually write this as `a & ~b`. It does not fit here. The kinds are open strings and Parse accepts names it does not know, so there is no closed universe to complement against. Difference needs no such universe, only the two operands.

Null operands need a decision. A missing left side has nothing to give, so I return a new empty value, in line with what the intersection does for null. A missing right side removes nothing, so the left instance itself comes back, which is safe because the header states that instances do not change after construction.

In text, the question is whether order matters. I could apply entries from left to right, so that "-User|DatabaseLevelObjects" would keep User while the reverse would drop it. For something that represents a set, that is a surprise waiting to happen. I collect inclusions and exclusions separately and subtract once at the end, so both spellings mean the same. The price is that a kind cannot be excluded and then brought back within one text, which I think nobody needs.

Several odd entries follow from that rule. "-User" alone has nothing to subtract from, so it yields the empty set, which prints as "Unknown"; treating it as "everything except users" would need the universe I have just rejected. A lone "-" excludes an empty name, which the constructor drops. "- User" works like "-User" because I trim after the mark as well. An excluded name that is misspelled removes nothing, in keeping with the lenient way Parse treats included names.

Name lookup goes through a small table from mask name to mask, compared ordinally so that case counts as it does for kinds. Reflection over the static fields would avoid the table, but it would also pick up fields that are single kinds, and parsing happens on every string conversion, so I prefer an explicit list and a cheap lookup. The table has to be declared after the masks, because static field initializers run in textual order and it would otherwise capture nulls. That deserves a comment where someone might move it.

DataTypes stays out of the table on purpose. It looks like a mask name, but it is a kind constant, and the PostgreSQL database code uses it as a case label. If Parse expanded it, a value converted from that constant would stop being the DataTypes kind. The names I do accept are the four static masks: SystemDataTypes, AllDataTypes, DatabaseLevelObjects and SchemaLevelObjects.

Because the implicit conversion is just Parse, it picks up the new reading too, and that is the one compatibility point to weigh. A string equal to a mask name, or starting with '-', now converts to something different. The callers I know of pass kind constants or the static masks themselves, such as `DbObjectType.DatabaseLevelObjects.Contains(type)`, and those are unaffected. I still have to check whether any stored or configured text holds a mask name; if it does, it probably matches nothing today.

ToString needs no new code, only a clearer promise. A value does not remember that it came from a mask name, so it is written as its kinds. That is the right form to store, since the text keeps its meaning even if the predefined mask grows later, and it parses back to an equal value. I say so in its summary, and bring the header, the class summary and the remark on the conversion in line with the new operator and text forms.

Tests should pin down the operator with overlapping, disjoint and null operands, and a mask minus itself comparing equal to 0. For text they should cover each of the four mask names parsing equal to its static field, an exclusion before and after the mask it applies to, a whole mask excluded, as in "SchemaLevelObjects|-AllDataTypes", and the lone "-User" and "-" cases. Two guards matter as much: "DataTypes" still parses to exactly one kind, and a plain list with stray blanks and separators gives the same value as before.

@@ -2,8 +2,9 @@
  * Represents a set of object kinds as a normalized array of kind names. The private constructor
  * drops empty and "Unknown" entries, removes duplicates and sorts ordinally, so every instance can
  * be searched with binary search and compared element by element. Instances come from Parse (also
- * behind the string conversion), from the | and & operators and from the static masks, and none is
- * changed after construction.
+ * behind the string conversion), from the |, & and - operators and from the static masks, and none
+ * is changed after construction. In text, a static mask can be given by its name, and an entry with
+ * a leading '-' takes kinds out again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
     /// <summary>
     /// Kind of a database object, or a set of kinds (a mask). Single kinds are named by string
     /// constants, so they also serve as describe group names in switch statements; a string
-    /// converts implicitly to a DbObjectType. Kinds combine with | and intersect with &amp;;
-    /// Unknown is the empty set.
+    /// converts implicitly to a DbObjectType. Kinds combine with |, intersect with &amp; and are
+    /// taken out of a mask with -; Unknown is the empty set.
+    /// </summary>
+    /// <remarks>
+    /// "All but" masks are best written from a predefined one, so that they follow it when it
+    /// grows: DatabaseLevelObjects - User in code, or "DatabaseLevelObjects|-User" in text.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [Serializable]
     public sealed class DbObjectType : IEquatable<DbObjectType>, IComparable<DbObjectType>, IComparable
@@ -89,6 +96,28 @@
             TriggerFunction, TableValuedFunction, UserDataType, UserTableType, CollectionType, Collation, Operator, OperatorClass, Domain);
 
         /// <summary>
+        /// First character of a text entry whose kinds Parse leaves out of the result. No kind
+        /// constant starts with it.
+        /// </summary>
+        private const char ExclusionMark = '-';
+
+        /// <summary>
+        /// The static masks by the names that Parse accepts for them, compared ordinally like the
+        /// kind names. DataTypes is not listed, because it is a kind of its own and not a mask.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field has to stay below the
+        /// masks; above them it would be filled with nulls.
+        /// </remarks>
+        private static readonly Dictionary<string, DbObjectType> masksByName = new Dictionary<string, DbObjectType>(StringComparer.Ordinal)
+        {
+            { "SystemDataTypes", SystemDataTypes },
+            { "AllDataTypes", AllDataTypes },
+            { "DatabaseLevelObjects", DatabaseLevelObjects },
+            { "SchemaLevelObjects", SchemaLevelObjects }
+        };
+
+        /// <summary>
         /// The constructor keeps this array sorted by ordinal comparison, with no duplicates, empty
         /// names or "Unknown". It is never null, because the constructor always assigns a new
         /// array.
@@ -138,7 +167,9 @@
         }
 
         /// <summary>
-        /// Parses a name or a list of names separated by '|' or ','.
+        /// Parses a name or a list of names separated by '|' or ','. The name of a predefined mask,
+        /// such as SchemaLevelObjects, stands for all kinds of that mask. An entry that starts with
+        /// '-' leaves its kind or mask out of the result, wherever it is in the list.
         /// </summary>
         public static DbObjectType Parse(string text)
         {
@@ -149,12 +180,43 @@
             // Entries are trimmed but not checked against the constants. "Table, View|" gives
             // Table|View, a blank entry trims to empty and is dropped, and "Unknown" alone gives
             // the empty set.
-            return new DbObjectType(text.Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray());
+            var included = new List<string>();
+            var excluded = new List<string>();
+            foreach (string entry in text.Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && name[0] == ExclusionMark)
+                    AddKinds(excluded, name.Substring(1).TrimStart());
+                else
+                    AddKinds(included, name);
+            }
+            DbObjectType result = new DbObjectType(included.ToArray());
+            if (excluded.Count == 0)
+                return result;
+            // Exclusions are applied last, so "-User|DatabaseLevelObjects" and
+            // "DatabaseLevelObjects|-User" are the same set. With nothing included, "-User" alone
+            // gives the empty set, not "everything but User".
+            return result - new DbObjectType(excluded.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the kinds that a parsed name stands for: those of the predefined mask with that
+        /// name, or else the name itself.
+        /// </summary>
+        private static void AddKinds(List<string> kinds, string name)
+        {
+            DbObjectType mask;
+            if (masksByName.TryGetValue(name, out mask))
+                kinds.AddRange(mask.names);
+            else
+                kinds.Add(name);
         }
 
         /// <summary>
         /// Text of the type: the kind names joined with '|', or "Unknown". With
-        /// <paramref name="singleName"/> only the first kind is given.
+        /// <paramref name="singleName"/> only the first kind is given. A predefined mask is written
+        /// as its kinds, never by its own name, so stored text keeps its meaning if the mask
+        /// changes later.
         /// </summary>
         public static string ToString(DbObjectType type, bool singleName)
         {
@@ -172,7 +234,8 @@
 
         /// <summary>
         /// Lets a kind constant or a '|'-separated string be passed wherever a DbObjectType is
-        /// expected, parsed anew on each conversion.
+        /// expected, parsed anew on each conversion. Names of predefined masks and entries with a
+        /// leading '-' are understood here just as in Parse.
         /// </summary>
         public static implicit operator DbObjectType(string text)
         {
@@ -203,6 +266,22 @@
         }
 
         /// <summary>
+        /// Kinds of <paramref name="left"/> that are not in <paramref name="right"/>. Kinds that
+        /// only the right side holds are ignored.
+        /// </summary>
+        public static DbObjectType operator -(DbObjectType left, DbObjectType right)
+        {
+            // A null left side has no kinds to keep and yields a new empty instance; a null right
+            // side takes nothing away, so the left instance itself is returned.
+            if ((object)left == null)
+                return new DbObjectType();
+            if ((object)right == null)
+                return left;
+            // The reverse of the test in &: (Table|View) - (View|Index) gives Table.
+            return new DbObjectType(left.names.Where(n => Array.BinarySearch(right.names, n, StringComparer.Ordinal) < 0).ToArray());
+        }
+
+        /// <summary>
         /// This also returns true when both sides are null.
         /// </summary>
         public static bool operator ==(DbObjectType left, DbObjectType right)
